A trend channel's processing mode shows up only when its IX line comes before its OP line. If OP3=2 is read first, the mode is silently dropped and Channel_3 ends up with a bare name, so the reader cannot tell that the channel is averaged. The mode should appear on the channel whichever of the two lines comes first, with the same text as today. If several modes for one channel arrive before it has a usable name, the last one counts. Settings already read in IX-then-OP order must come out unchanged.

An OP line never becomes an entry of its own. It only decorates the Channel_N entry with the same number, and it does so at the moment it is read. The code builds the channel key, checks that cProperties already has it with a value that is neither empty nor NULL, and appends the mode in brackets. When that check fails nothing else happens: no branch remembers the mode, so the information is gone by the time the channel arrives.

The cause is therefore purely one of ordering. The two lines describe the same channel from two sides, yet the parser treats the second one as the only one that can act. The comment above the OP branch even states the constraint, that the matching IX line has to be parsed first. Nothing in this method enforces that order, and when it is violated the output looks complete while missing a detail.

Take OP3=2 followed by an IX3 line that resolves to the name X. Under the present lines the OP line parses 3 as the channel number and picks Avg, finds no Channel_3, and falls out of the branch. The IX line then goes to the base parser as Channel_3=X, and the entry stays X. In the opposite order the same two lines give X (Avg). Two equivalent inputs should not read differently.

What I want is a small per-instance memory of modes that could not be applied yet, keyed by the channel key itself. When an OP line finds a usable channel it decorates it at once, as now. Otherwise the mode text goes into that memory. After the base parser has handled any other line, I look up that line's key in the memory and, if a mode is waiting, try to apply it. With the example above, Avg waits under Channel_3, and the entry becomes X (Avg) as soon as the IX line is through.

The lookup has to come after the call to the base parser, not before it. The OP branch reads cProperties under Channel_N, and the base parser is probably what fills that entry from the rewritten line. Decorating earlier would find nothing. Using skey for the lookup is right because a numeric IX key has been renamed to its Channel_ form by then, which is the same shape the OP branch builds from its number.

I considered leaving the OP branch alone and resolving everything in FormatXml, which runs when output is written. That would leave cProperties undecorated until then, and anything that reads the entries before formatting would see bare names where it sees decorated ones today. Formatting twice would also need protection against adding the suffix twice. Applying the mode at the earliest moment both halves are known keeps the entry correct throughout.

Another option is to write a placeholder under Channel_3 when the OP line comes first. That puts a half-formed entry into the properties, which would leak into the output if the IX line never comes, and the base parser would probably overwrite it anyway. A separate dictionary keeps unfinished information away from the real entries, so a mode without a channel still produces no visible entry.

The condition for a usable channel should exist in one place only. The direct path and the delayed path must agree on what counts as decoratable, so I move the ContainsKey, empty and NULL checks, together with the text that is appended, into one helper that reports whether it succeeded. The OP branch holds the mode when the helper says no, and the delayed path forgets the mode when it says yes. Neither path can then drift into a different format.

The translation from number to mode name moves out of the branch as well, so that ParseKVP reads as parse, try, hold. I keep the mapping as it is: 0 is Damped, 1 is UnDamped, 2 is Avg, 3 is Min and 4 is Max. A number outside that range still gives an empty name, so OP3=9 after a stored X still yields X (). The reverse order now gives that same result. Whether an empty pair of brackets is a good display is a separate question that I do not want to settle here.

NULL needs care. Suppose OP3=2 is followed by an IX3 line that resolves to NULL. The helper refuses to decorate it, so the entry stays NULL just as it does in the other order, and the mode goes on waiting. Should a later line give Channel_3 a real name, the mode is applied then. I prefer this to discarding the mode at the first unusable value, because the rule stays simple: a mode waits until its channel can take it.

Repeated OP lines behave in two ways, and I accept that. Once a channel is stored, each further OP line appends another suffix, so OP3=2 and then OP3=3 on X gives X (Avg) (Min); I leave that alone because settings in today's working order must not change. Before a usable channel exists, the dictionary keeps one mode per key, so the same two lines leave only Min waiting and the result is X (Min). Keeping the latest setting is the natural reading, and those lines produce nothing at all today.

Once a waiting mode has been applied it has to leave the memory. Otherwise another line for the same channel would pick it up a second time, and that would differ from the order that works today, where an OP line acts exactly once. Removing it only on success also covers the NULL case. Error behaviour stays put: the channel number is still parsed before the value, with the same int.Parse calls, and a non-numeric value is still dropped and never held.

The memory belongs to the instance, next to dataList. The program creates an ExTrend per named object with only that name, and the constructor does not change, so modes from one trend cannot spill into another. The comments need attention too: the header says the mode goes to a channel that is already stored, and the OP comment says the IX line must come first. Both would be false, so both are reworded, and the method summary should state that order does not matter.

Tests should pin the pair in both orders and expect the same entry, for instance X (Avg) for mode 2. They should also cover a lone OP line leaving no Channel_N entry, a channel that resolves to NULL staying undecorated, two early modes resolving to the later one, and a number such as 9 giving the same text in both orders. One more case worth having is an OP line for channel 3 followed by a line for channel 4, which must leave channel 4 bare. The IX-first cases guard against regressions, since that path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Translates raw trend-setting key/value lines into readable entries. Input-index keys (IX…)
  * become Channel_N keys whose value is a derived measurement name. OP… keys add a processing mode
- * to a channel that is already stored, and INTERVAL and ALMCONTACT keys are renamed and reworded.
+ * to the channel with the same number, whichever of the two lines is read first, and INTERVAL and
+ * ALMCONTACT keys are renamed and reworded.
  * Channel names come from a flat list built once per instance from the Device collections in a
  * fixed order (five slots per analog input, two per summation, six per sequence, and so on), so a
  * numeric index selects one slot. GetInputIndex reads that cached list, while GetInputIndexOld
@@ -24,6 +25,12 @@
     /// </summary>
     List<ISettingObject> dataList = new List<ISettingObject>();
     /// <summary>
+    /// Processing modes from OP lines whose channel could not take them yet, keyed by Channel_N.
+    /// A mode stays here until its channel is stored with a usable name, and a later OP line for
+    /// the same channel replaces the one that is waiting.
+    /// </summary>
+    Dictionary<string, string> heldModes = new Dictionary<string, string>();
+    /// <summary>
     /// The base receives an empty string, and the name is stored in sName directly afterwards.
     /// </summary>
     public ExTrend(string name) : base("")
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Splits on '=' and trims both sides, and a line without '=' gets an empty value. Only the
-    /// first two pieces are read, so any text after a second '=' is ignored.
+    /// first two pieces are read, so any text after a second '=' is ignored. The IX and OP lines of
+    /// a channel may come in either order.
     /// </summary>
     public override void ParseKVP(string kvp)
     {
@@ -104,47 +112,23 @@
       }
 
       // OP entries never reach the base parser; they only decorate the Channel_N entry with the
-      // same number. That entry must already be in cProperties with a non-empty value other than
-      // NULL, so the matching IX line has to be parsed first. Example: OP3=2 turns Channel_3=X
-      // into Channel_3=X (Avg). With no such entry, or with a non-numeric value, the line is
-      // dropped.
+      // same number. Example: OP3=2 turns Channel_3=X into Channel_3=X (Avg). If that entry is not
+      // stored yet, or has no usable name, the mode is held until the channel can take it. A line
+      // with a non-numeric value is dropped.
       if (skey.StartsWith("OP"))
       {
-        string opt = "";
         long outputOption = 0;
         if (long.TryParse(sval, out outputOption))
         {
           // The channel number is the key text after the two-letter OP prefix, for example 3 from
           // OP3, and it must parse as an integer.
           int anIndex = int.Parse(skey.Substring(2));
-          switch (int.Parse(sval))
-          {
-            case 0:
-              opt = "Damped";
-              break;
-            case 1:
-              opt = "UnDamped";
-              break;
-            case 2:
-              opt = "Avg";
-              break;
-            case 3:
-              opt = "Min";
-              break;
-            case 4:
-              opt = "Max";
-              break;
-            // Values outside 0–4 leave opt empty, so the added suffix is " ()".
-            default:
-              break;
-          }
-
+          string opt = GetModeName(int.Parse(sval));
           string channel = $"Channel_{anIndex}";
 
-          if(cProperties.ContainsKey(channel) && !string.IsNullOrEmpty(cProperties[channel]) && cProperties[channel] != "NULL")
-          {
-            cProperties[channel] = cProperties[channel]+ " (" + opt + ")";
-            return;
+          if (!AddModeToChannel(channel, opt))
+          {
+            heldModes[channel] = opt;
           }
         }
       }
@@ -153,12 +137,43 @@
         // Every key not starting with OP reaches the base here, carrying the kvp as rewritten by
         // the branches above.
         base.ParseKVP(kvp);
+
+        // A numeric IX key is Channel_N by now, so a mode read before its channel is found here.
+        ApplyHeldMode(skey);
       }
     }
 
     public override void FormatXml(System.Xml.XmlElement e)
     {
       base.FormatXml(e);
+    }
+
+    /// <summary>
+    /// Appends the mode in brackets to a stored channel, for example X becomes X (Avg). Returns
+    /// false and changes nothing when the channel is missing, empty or NULL.
+    /// </summary>
+    private bool AddModeToChannel(string channel, string mode)
+    {
+      if (cProperties.ContainsKey(channel) && !string.IsNullOrEmpty(cProperties[channel]) && cProperties[channel] != "NULL")
+      {
+        cProperties[channel] = cProperties[channel] + " (" + mode + ")";
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the mode waiting for the given key, if there is one. It is forgotten once applied,
+    /// so each held mode decorates its channel only once. When the channel still has no usable
+    /// name, the mode goes on waiting.
+    /// </summary>
+    private void ApplyHeldMode(string key)
+    {
+      string mode;
+      if (heldModes.TryGetValue(key, out mode) && AddModeToChannel(key, mode))
+      {
+        heldModes.Remove(key);
+      }
     }
 
     /// <summary>
@@ -522,5 +537,35 @@
       return name;
     }
 
+    /// <summary>
+    /// Translates the number of an OP line into the mode name shown behind the channel. Values
+    /// outside 0–4 give an empty name, so the added suffix is " ()".
+    /// </summary>
+    private string GetModeName(int mode)
+    {
+      string opt = "";
+      switch (mode)
+      {
+        case 0:
+          opt = "Damped";
+          break;
+        case 1:
+          opt = "UnDamped";
+          break;
+        case 2:
+          opt = "Avg";
+          break;
+        case 3:
+          opt = "Min";
+          break;
+        case 4:
+          opt = "Max";
+          break;
+        default:
+          break;
+      }
+      return opt;
+    }
+
   }
 }
